On the login selection screen, the choose-a-club and link-membership buttons can stay visible after the user has become a classic or BC member, because only the digital membership button refreshes on return. All three should reflect the current state whenever the screen appears, so members are not offered irrelevant options.

IsChooseAClubButtonVisible is computed on every read from IsClassicMember and IsBCMember, and the link-membership button follows the same rule. A computed property only reaches the screen again when something raises PropertyChanged for it, though. When the page appears, the present code raises it for IsDigitalMembershipButtonVisible alone. If membership changes while another page covers this one, probably at the end of the club or link flow, the two membership buttons keep whatever the binding read earlier.

Take a user who first sees the page with both membership flags false: IsChooseAClubButtonVisible gives true and both buttons show. The user goes away, IsClassicMember becomes true, and the page appears again. The property would now give false, but under the present lines nothing tells the binding to read it, so both buttons remain. With the new lines the appearance raises PropertyChanged for all three names, the bindings read false for the two membership buttons, and they disappear. If both flags are still false on return, the same reads give true and nothing visible changes.

I considered subscribing to a membership change event on the user manager, but I know of none, and it would bring another handler to attach and detach alongside the RemoteConfigFetchCompleted one. Appearing is already the moment when this page catches up with what happened while it was hidden, so the membership buttons belong there too. I put the three notifications in one small method, RefreshButtonVisibility, so that a button added later has an obvious place to join. The visibility rules themselves stay as they are.

A membership change while the page stays on screen is still not picked up until the next appearance, and the comment on the property says so. A test should run AppearingCommand and check that PropertyChanged fires for each of the three property names. It should also flip IsClassicMember between two appearances and check that a listener reading IsChooseAClubButtonVisible on notification gets true first and false afterwards.

@@ -52,6 +52,8 @@
 
         /// <summary>
         /// Hidden for classic or BC members; the link-membership button reuses this rule.
+        /// Evaluated on every read; bindings see a membership change the next time the page
+        /// appears.
         /// </summary>
         public bool IsChooseAClubButtonVisible => !_userManager.IsClassicMember && !_userManager.IsBCMember;
 
@@ -138,8 +140,20 @@
             // appearances would attach duplicate handlers.
             AppConfiguration.RemoteConfigFetchCompleted += OnRemoteConfigFetchCompleted;
 
-            // Refreshes right away because the config may have changed while the page was hidden.
+            // Refreshes right away because the config or the user's membership may have changed
+            // while the page was hidden.
+            RefreshButtonVisibility();
+        }
+
+        /// <summary>
+        /// Makes bindings re-read the visibility of every entry button that can change during the
+        /// lifetime of this instance.
+        /// </summary>
+        private void RefreshButtonVisibility()
+        {
             OnPropertyChanged(nameof(IsDigitalMembershipButtonVisible));
+            OnPropertyChanged(nameof(IsChooseAClubButtonVisible));
+            OnPropertyChanged(nameof(IsLinkMembershipButtonVisible));
         }
 
         private void OnDisappear()
